The globalization service only lets callers set the session culture or language. It gives them no way to switch for a single piece of work and then go back. Code that has to format or parse in a fixed culture, such as an import reading en-US numbers inside a de-DE session, must save the old state, switch, and restore it by hand. If the work throws in between, the session stays switched. The service should offer scoped culture and language switches that always restore the previous state, plus one-call culture-specific formatting and parsing built on them.

This class forwards every call except the ServiceLocator property to the static GlobalizationManager. On the session side there are two SetSessionCulture overloads, with and without a userContext, and two SetSessionLanguage overloads, with and without a region. All four are fire-and-forget: they change the shared session state and return nothing. CurrentCulture and CurrentLanguage read that state back. Format, ParseDateTime and ParseDecimal take no culture, so they almost certainly work against the current session culture inside GlobalizationManager.

That gives callers only one way to format or parse in a culture other than the session's. They read CurrentCulture, call SetSessionCulture with the culture they need, do the work, and call SetSessionCulture again with the saved value. Each caller writes this by hand. If Format or ParseDecimal throws in the middle, which a parse will do on bad input, the restore never runs unless the caller remembered a try/finally. The class comment says every instance shares the same culture and language, so a missed restore leaks into whatever the session does next, not just into one object.

A concrete case: a session runs under de-DE and an import has to read "1,234.50" as an en-US decimal. With today's members the caller switches to en-US, calls ParseDecimal, and switches back. If the input is malformed, ParseDecimal probably throws, and the session is left in en-US. The next ParseDecimal("1,5") in that session then probably no longer yields 1.5, because the separators are read the en-US way. With the scoped version the same import runs inside a using block. Whether the parse succeeds or throws, the session is back in de-DE when control leaves the block.

The design follows from that. A BeginCultureScope call switches the session culture and returns an IDisposable. Disposing it puts back what was there before, so callers get exception safety from an ordinary using statement. I add BeginLanguageScope next to the SetSessionLanguage overloads for the same reason. On top of BeginCultureScope, a generic RunInCulture takes a function, and FormatInCulture, ParseDateTimeInCulture and ParseDecimalInCulture cover the one-shot cases that are the most likely reason anyone switches culture at all.

I considered putting an explicit CultureInfo into the parse helpers and calling decimal.Parse or DateTime.Parse directly from the standard library. That would bypass whatever rules GlobalizationManager applies in ParseDecimal and ParseDateTime, and it would make the culture-specific results differ from the session-based ones in ways nobody could predict from this class. Running the existing GlobalizationManager calls under a temporarily switched session keeps one source of parsing and formatting behaviour. The same reasoning rules out a new Format overload that takes a CultureInfo first. Beside Format(string, params object[]), a call such as Format(null, "a") could bind differently than it does today, so the new member gets its own name.

The trickiest part is what "restore" means. I don't know whether SetSessionLanguage also sets a culture, or whether SetSessionCulture touches the language; both are probably possible. So every scope snapshots both CurrentLanguage and CurrentCulture before it changes anything. On dispose it restores the language first and the culture second. If restoring the language drags a culture along with it, the culture restore that follows still wins, and the session ends exactly where it started. This also covers the region overload of BeginLanguageScope. I have no getter for the previous region, but the region is probably carried by CurrentCulture, so restoring the culture brings it back.

The culture restore has to respect the userContext overload. For BeginCultureScope with a userContext, the restore calls SetSessionCulture(previous, userContext) rather than the overload without one. That keeps the two overloads differing only in whether a userContext is passed through, which is what their shared comment promises. I do this by handing the snapshot helper a small Action<CultureInfo> that performs the culture restore. The language scopes and the plain culture scope restore through SetSessionCulture(previous).

All the snapshot-and-switch logic lives in one private static helper, EnterScope, in a new region after the interface regions. It reads both current values and builds the scope object. Then it applies the requested change inside a try. If the change itself throws, for example because SetSessionCulture rejects its argument, the scope is disposed at once and the exception is rethrown unchanged. Without that, a failed switch that had partly changed the state would hand the caller no scope to dispose. With it, a failed BeginCultureScope leaves the session as it found it, as far as the snapshot can tell.

The scope object is a private nested SessionScope that holds a single restore Action. Dispose takes the action, clears the field and then runs it. A second Dispose therefore does nothing. That matters: a caller that disposes explicitly and also sits inside a using block must not restore twice, because by the second time the session may have been changed on purpose by later code. The class still keeps no state of its own, since each snapshot lives only in the scope object that owns it, and the class comment stays true once I add a sentence describing the scopes.

There is one edge in the language snapshot. CurrentLanguage may be null when no session language was ever set. I don't know how SetSessionLanguage treats null, so the restore skips the language step in that case and only restores the culture. Culture is what the formatting and parsing helpers depend on, so that is the part that must always come back. CurrentCulture is probably never null, and if it is, the restore passes it through just as a caller doing it by hand would.

Everything existing stays as it is. No current member changes its signature, body or result, so every caller binds and behaves as before. The new members live only on the class, not on IGlobalizationService. Callers that resolve the interface through IServiceLocator won't see them until the interface is extended, which I leave for a separate step because the interface belongs to another assembly. The file already qualifies System.DateTime inline, so I write System.IDisposable, System.Action and System.Func the same way instead of adding a using System directive that could shadow names elsewhere in the file.

Nesting also needs care. An inner scope taken while an outer one is active snapshots the outer scope's culture and restores to it. Disposing in reverse order therefore unwinds correctly: outer de-DE, inner en-US, then fr-FR inside that comes back to en-US and then to de-DE. Disposing out of order restores whatever each snapshot saw, which is the usual contract for such scopes. I note it in the comments rather than try to detect it.

A test should pin down several things. FormatInCulture and ParseDecimalInCulture return values computed under the requested culture while CurrentCulture afterwards equals the session culture from before the call. When the function passed to RunInCulture throws, the exception reaches the caller and CurrentCulture is still the original. The userContext overload restores through the userContext path. Disposing a scope twice restores exactly once. Nested scopes unwind to the outer culture and then to the original one. A language scope taken while CurrentLanguage is null should still restore the culture without calling SetSessionLanguage with null.

What callers will notice is only new surface: two BeginCultureScope overloads, two BeginLanguageScope overloads, RunInCulture, FormatInCulture, ParseDateTimeInCulture and ParseDecimalInCulture, plus an expanded class comment. The culture-specific helpers take the culture as their first argument. For FormatInCulture that is forced by the params array, and the parse helpers follow the same order so the three read alike.

@@ -11,6 +11,9 @@
     /// This is an instance wrapper over the static GlobalizationManager, so callers can resolve it
     /// through IServiceLocator. It keeps no state of its own: every instance shares the same
     /// culture, language and translatable storage.
+    /// Besides the pass-through members it offers session scopes: BeginCultureScope and
+    /// BeginLanguageScope switch the session and return an IDisposable that puts the previous
+    /// language and culture back, and the *InCulture members run one call under a given culture.
     /// </summary>
     public class GlobalizationService : IGlobalizationService
     {
@@ -46,6 +49,15 @@
             return GlobalizationManager.Format(formatSpec, args);
         }
 
+        /// <summary>
+        /// Formats under the given culture and puts the previous session culture back afterwards,
+        /// also when formatting throws. args is passed on as the same array, as in Format.
+        /// </summary>
+        public string FormatInCulture(CultureInfo culture, string formatSpec, params object[] args)
+        {
+            return RunInCulture(culture, () => GlobalizationManager.Format(formatSpec, args));
+        }
+
         public string StringOf(object value)
         {
             return GlobalizationManager.StringOf(value);
@@ -69,6 +81,16 @@
         public int ParseInt(string number)
         {
             return GlobalizationManager.ParseInt(number);
+        }
+
+        public System.DateTime ParseDateTimeInCulture(CultureInfo culture, string date)
+        {
+            return RunInCulture(culture, () => GlobalizationManager.ParseDateTime(date));
+        }
+
+        public decimal ParseDecimalInCulture(CultureInfo culture, string number)
+        {
+            return RunInCulture(culture, () => GlobalizationManager.ParseDecimal(number));
         }
 
         #endregion
@@ -95,6 +117,39 @@
             GlobalizationManager.SetSessionCulture(culture);
         }
 
+        /// <summary>
+        /// Switches the session culture and returns a scope that, when disposed, puts the session
+        /// language and culture back as they were before the switch. Disposing more than once
+        /// restores only once; nested scopes should be disposed in reverse order.
+        /// </summary>
+        public System.IDisposable BeginCultureScope(CultureInfo culture)
+        {
+            return EnterScope(previous => GlobalizationManager.SetSessionCulture(previous),
+                () => GlobalizationManager.SetSessionCulture(culture));
+        }
+
+        /// <summary>
+        /// As BeginCultureScope(CultureInfo), with the userContext passed through both when
+        /// switching and when restoring.
+        /// </summary>
+        public System.IDisposable BeginCultureScope(CultureInfo culture, object userContext)
+        {
+            return EnterScope(previous => GlobalizationManager.SetSessionCulture(previous, userContext),
+                () => GlobalizationManager.SetSessionCulture(culture, userContext));
+        }
+
+        /// <summary>
+        /// Runs the function under the given culture and restores the previous session language
+        /// and culture afterwards, also when the function throws.
+        /// </summary>
+        public T RunInCulture<T>(CultureInfo culture, System.Func<T> function)
+        {
+            using (BeginCultureScope(culture))
+            {
+                return function();
+            }
+        }
+
         public void SetSessionLanguage(ILanguage language)
         {
             GlobalizationManager.SetSessionLanguage(language);
@@ -105,6 +160,26 @@
             GlobalizationManager.SetSessionLanguage(language, region);
         }
 
+        /// <summary>
+        /// Switches the session language and returns a scope that, when disposed, puts the session
+        /// language and culture back as they were before the switch.
+        /// </summary>
+        public System.IDisposable BeginLanguageScope(ILanguage language)
+        {
+            return EnterScope(previous => GlobalizationManager.SetSessionCulture(previous),
+                () => GlobalizationManager.SetSessionLanguage(language));
+        }
+
+        /// <summary>
+        /// As BeginLanguageScope(ILanguage) with a region; the previous region comes back with the
+        /// previous culture.
+        /// </summary>
+        public System.IDisposable BeginLanguageScope(ILanguage language, string region)
+        {
+            return EnterScope(previous => GlobalizationManager.SetSessionCulture(previous),
+                () => GlobalizationManager.SetSessionLanguage(language, region));
+        }
+
         public string ConvertId2LanguageToIsoLanguage(string id2Language)
         {
             return GlobalizationManager.ConvertId2LanguageToIsoLanguage(id2Language);
@@ -179,6 +254,60 @@
         public void DeleteTranslatables(decimal[] translatableIds, ISession session)
         {
             GlobalizationManager.DeleteTranslatables(translatableIds, session);
+        }
+
+        #endregion
+
+        #region Session scopes
+
+        /// <summary>
+        /// Snapshots the session language and culture, applies the change and returns a scope that
+        /// restores the snapshot: the language first, then the culture through restoreCulture, so
+        /// the culture ends up as it was even if restoring the language also sets one. If the
+        /// change throws, the snapshot is restored at once and the exception goes on.
+        /// </summary>
+        private static System.IDisposable EnterScope(System.Action<CultureInfo> restoreCulture, System.Action change)
+        {
+            ILanguage previousLanguage = GlobalizationManager.CurrentLanguage;
+            CultureInfo previousCulture = GlobalizationManager.CurrentCulture;
+            SessionScope scope = new SessionScope(() =>
+            {
+                if (previousLanguage != null)
+                {
+                    GlobalizationManager.SetSessionLanguage(previousLanguage);
+                }
+                restoreCulture(previousCulture);
+            });
+            try
+            {
+                change();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class SessionScope : System.IDisposable
+        {
+            private System.Action restore;
+
+            public SessionScope(System.Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                System.Action pending = restore;
+                restore = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
         }
 
         #endregion
